Deleting a range of draft sequences works on the caller's own id collection for as long as the operation runs. If the caller clears or changes that collection while waiting, the wrong drafts could be deleted. The delete should cover exactly the ids present when it was requested.

`DeleteRangeAsync` hands `inObjectIds` straight to `base.DeleteRangeAsync`, so the base works on the same `HashSet<long>` instance the caller holds. The method is asynchronous, so the caller gets control back while the delete may still be pending, and clearing or refilling a selection at that moment is an ordinary thing to do. Any read of the set after that point sees the changed contents, and changing it during an enumeration can throw. Whether the base reads the ids only before its first suspension still has to be checked, but this method should not depend on that for a destructive operation.

Take a caller that passes a set holding 11, 12 and 13 and calls `Clear` as soon as it has the task. Under the present lines, a later read in the base finds no ids at all; had the caller added 14 instead, 14 would be in the set to delete. With a private copy, the base holds 11, 12 and 13 in both cases.

I take the copy inside `DeleteRangeAsync`, before anything is awaited. An async method runs synchronously up to its first suspension, so the copy is finished before the caller gets the task back. Asking callers to leave their set alone would be the alternative, but nothing enforces that. The copy keeps the caller's comparer, so membership is judged as before, and it is still a `HashSet<long>`, so each id still reaches the base at most once. A null argument continues to go to the base as null, because copying it would raise a different failure here. A set being changed by another thread during the copy itself remains the caller's responsibility.

The header comment says the error-message overrides are the only behaviour chosen in this class, which stops being true, so it has to mention the range delete. A test should hold the base's request open, change the set after the call returns, and check that the original ids are sent. A second case should check that the caller's set is left untouched.

@@ -4,8 +4,10 @@
  * sequence entity, single-response and list-response types. The constructor fixes the route
  * segment and hands it to the base together with the URI provider, web client and user; the class
  * keeps no state of its own. Each operation comes in a blocking form and a cancellable task-based
- * form. The only behaviour chosen here is the error-message overrides: create has its own resource
- * text, delete and update share a general one, and get and list return empty strings.
+ * form. Two kinds of behaviour are chosen here. The first is the error-message overrides: create
+ * has its own resource text, delete and update share a general one, and get and list return empty
+ * strings. The second is that a range delete works on its own copy of the ids, so the caller may
+ * change its set while the delete is still running.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -81,9 +83,16 @@
         /// <inheritdoc/>
         public async Task<DtoDraftSequenceListResponse> DeleteRangeAsync([NotNull] HashSet<long> inObjectIds, CancellationToken cancellationToken = default)
         {
+            // The set belongs to the caller, who may clear or refill it once the task is returned.
+            // Nothing is awaited before this copy, so the delete covers the ids present at the
+            // time of the call. A null argument is passed to the base unchanged.
+            HashSet<long> requestedIds = inObjectIds == null
+                ? null
+                : new HashSet<long>(inObjectIds, inObjectIds.Comparer);
+
             // Because the ids arrive in a HashSet, each id reaches the base at most once, however
             // the caller filled the set.
-            return await base.DeleteRangeAsync(inObjectIds, cancellationToken);
+            return await base.DeleteRangeAsync(requestedIds, cancellationToken);
         }
 
         #endregion
